A red light does not stop the start. When a car breaks the redlight beam during the countdown, the red light comes on and the race is declared over, but the light sequence keeps running. The remaining ambers and the green still light, "Go!" still shows, and the race timer is reset to 0. The AI car is released and drives off, and game over is triggered again on every frame.

A foul before the green should freeze the tree where it is. The green should stay off, the AI car should stay held, and the race should end once with the timer kept at 99. A clean start must behave exactly as it does today.

Today the start works in phases. Once both staging triggers hold through the two-second check, the StageComplete==1 branch in Update drops the start blocker and arms RedlightDetect. It then moves to phase 3 and starts CountDownStart. The coroutine lights Light3 after 0.5 seconds, then Light2, Light1 and LightGo at 0.3-second steps. At Go it switches the detector off, sets LevelManager.RaceTimer to 0 and shows "Go!". It also sets RaceStarted to 1, disables the AI blocker's collider and hands control to the AI car.

A foul is reported from outside: the redlight trigger sets RedlightDetected to 1. The only reaction is the last block in Update. Every frame it sets LightRed to 8, pins RaceTimer at 99 and calls LevelManager.GameOver(). Nothing in that block touches the coroutine, so the sequence runs to the end as if nothing had happened.

Here is one start in which the driver leaves 1.0 second into the sequence. Under the present lines, that frame lights the red, sets RaceTimer to 99 and calls GameOver. At 1.1 seconds Light1 still comes on. At 1.4 seconds the green lights, RaceTimer goes to 0 and the text reads "Go!". RaceStarted becomes 1, the AI blocker opens and AICar.canControl becomes true. On the next frame Update puts RaceTimer back to 99 and calls GameOver again, and it keeps doing so forever. Because RaceStarted is now 1, the Update branch that holds the AI car no longer applies, so the AI car races on a course that is already over. The timer also flickers to 0 for one frame after Go before being pinned again.

The cause is that the foul and the sequence know nothing of each other. The coroutine handle is thrown away when StartCoroutine is called, so Update cannot stop it. The coroutine never looks at RedlightDetected, so it cannot stop itself.

I want both sides to check. First, I keep the Coroutine returned by StartCoroutine in a new private field, StartSequence. When the foul is handled before Go, the sequence is stopped with StopCoroutine at that point. Physics trigger callbacks run before Update, and coroutines resume after Update in the same frame. So in the usual case Update sees the flag first and kills the sequence before its next wait finishes.

Second, CountDownStart checks RedlightDetected after every wait and does a yield break if it is set. Update alone is not enough, because the script that sets the flag may run its own Update after this one. In that case the coroutine could resume in the same frame, before Update has had a chance to stop it. With both checks, no amber after the foul and no green can come on, whichever order the scripts run in.

I considered only adding the checks inside the coroutine. That would leave the lights frozen correctly, but it leaves no handle for a foul that lands between waits. Stopping the sequence as soon as the foul is seen is also the clearer statement of intent. I also considered resetting StageComplete so the car could restage. This file treats a red light as the end of the race, so I leave that alone.

The foul handling moves into a new HandleRedlight method, guarded by a RedlightHandled flag so it runs once. Repeated calls to LevelManager.GameOver() every frame look unintended. They are probably harmless only if GameOver is idempotent, and that still has to be checked in StartLevel. I keep the per-frame LevelManager.RaceTimer=99 line in Update as it is. StartLevel probably advances RaceTimer on its own, and the existing code relies on the constant re-pinning to keep 99 on display, so I do not want to change that. The order changes slightly from before: the timer is now already 99 when the red light comes on and GameOver is called.

Only a foul before Go (RaceStarted==0) stops the sequence and switches the detector off. The detector is normally switched off at Go, so this closes the beam the same way once the start has failed. It also keeps a car that keeps rolling from setting the flag again. I do not need to hold the AI car explicitly here. RaceStarted stays 0 because Go never runs, so the existing Update branch keeps setting AICar.canControl to false on every frame. The AI blocker's collider also stays enabled because that line lives after the green. If the flag were ever raised after Go, the original behaviour stands: red light, timer at 99, GameOver. The sequence is then left alone so the "Go!" text still clears.

Under the new lines, the same 1.0-second foul goes like this. Update pins RaceTimer at 99, and HandleRedlight stops StartSequence, switches RedlightDetect and its collider off, lights LightRed and calls GameOver once. Light3 (lit at 0.5 seconds) and Light2 (lit at 0.8 seconds) stay on. Light1 and LightGo never light, "Go!" never shows, RaceTimer is never set to 0, RaceStarted stays 0 and the AI car stays held. In a clean start, RedlightDetected is 0 at every check, so the lights come on at 0.5, 0.8, 1.1 and 1.4 seconds exactly as before. The detector switches off at Go, and the text clears 0.3 seconds later.

When the sequence finishes normally I clear StartSequence. A later foul handler then does not call StopCoroutine on a finished routine. That would be harmless, but it is misleading. A foul that comes in the last 0.3 seconds after Go falls under the RaceStarted==1 path anyway, so that handle is not used there.

The header comment currently says only that RedlightDetected ends the race. I am rewriting that sentence to describe the frozen tree, the held AI car, the pinned timer and the single GameOver call. The timing comment at the top of CountDownStart gains a note that every wait is followed by a foul check. Neither public field nor any name used by other code changes. The trigger script still only sets RedlightDetected to 1, and the scene setup still wires the same lights, blockers and detector.

A test should stage both triggers and let the hold pass, then set RedlightDetected to 1 at about 1.0 second into the sequence. It should assert that LightGo and Light1 keep their starting intensity, and that LightRed reads 8. RaceStarted should read 0, RaceTimer should read 99, the AI car's canControl should stay false, and GameOver should be called exactly once over several frames. A second test should run a clean start and confirm the green at 1.4 seconds, RaceTimer at 0 and the AI car released.

@@ -2,8 +2,10 @@
  * Runs a drag-strip start. Once both staging triggers read 1, a two-second hold begins, and if
  * both are still set, the start blocker drops and a red-light detector is armed while lights 3, 2,
  * 1 and Go come on. StageComplete tracks the phase (0 idle, 2 holding, 1 ready, 3 sequencing) so
- * that each coroutine starts once. The AI car is held until RaceStarted is 1, and
- * RedlightDetected, set outside this class, ends the race.
+ * that each coroutine starts once. The AI car is held until RaceStarted is 1. RedlightDetected,
+ * set outside this class, ends the race: a foul before Go stops the light sequence where it is,
+ * so the green never lights, the AI car stays held and RaceTimer is never reset to 0. The red
+ * light comes on, RaceTimer stays pinned at 99 and GameOver is called once.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +54,10 @@
 	public GameObject Timeslip;
 	int StageComplete;
 	SAICSmartAICar AICar;
+	// The running light sequence, kept so that a foul can stop it before Go.
+	Coroutine StartSequence;
+	// Set once the foul has been handled, so that GameOver runs a single time.
+	bool RedlightHandled;
 	public void UpdateTimeslip(){
 		TextTimeRT.text=TimeRT.ToString();
 		TextTime60ft.text=Time60ft.ToString();
@@ -87,13 +93,15 @@
 			RedlightDetect.GetComponent<Collider>().enabled=true;
 			LevelManager.LevelText.text=" ";
 			StageComplete=3;
-			StartCoroutine (CountDownStart());
+			StartSequence=StartCoroutine (CountDownStart());
 		}
 
 		if (RedlightDetected==1){
-			LightRed.intensity=8;
+			// The timer stays pinned at 99 on every frame, but the foul itself is handled once.
 			LevelManager.RaceTimer=99;
-			LevelManager.GameOver();
+			if (!RedlightHandled){
+				HandleRedlight();
+			}
 		}
 	}
 
@@ -110,14 +118,27 @@
 
 	IEnumerator CountDownStart() {
 		// Go comes 1.4 seconds in (0.5 + 0.3 + 0.3 + 0.3), when the detector switches off. The Go!
-		// text clears 0.3 seconds later.
+		// text clears 0.3 seconds later. Every wait is followed by a foul check, so once the beam
+		// has been broken no further light comes on, whichever script runs first in that frame.
 		yield return new WaitForSeconds (0.5f);
+		if (RedlightDetected==1){
+			yield break;
+		}
 		Light3.intensity=8;
 		yield return new WaitForSeconds (0.3f);
+		if (RedlightDetected==1){
+			yield break;
+		}
 		Light2.intensity=8;
 		yield return new WaitForSeconds (0.3f);
+		if (RedlightDetected==1){
+			yield break;
+		}
 		Light1.intensity=8;
 		yield return new WaitForSeconds (0.3f);
+		if (RedlightDetected==1){
+			yield break;
+		}
 		LightGo.intensity=8;
 		RedlightDetect.SetActive(false);
 		RedlightDetect.GetComponent<Collider>().enabled=false;
@@ -130,7 +151,25 @@
 		}
 		yield return new WaitForSeconds (0.3f);
 		LevelManager.LevelText.text=" ";
+		StartSequence=null;
 	} 
+
+	// Ends the race on a foul. Before Go, the light sequence stops where it is and the detector is
+	// switched off. RaceStarted stays 0, so Update keeps the AI car held and the AI blocker stays
+	// closed. The red light then comes on and GameOver runs a single time.
+	void HandleRedlight(){
+		RedlightHandled=true;
+		if (RaceStarted==0){
+			if (StartSequence!=null){
+				StopCoroutine (StartSequence);
+				StartSequence=null;
+			}
+			RedlightDetect.SetActive(false);
+			RedlightDetect.GetComponent<Collider>().enabled=false;
+		}
+		LightRed.intensity=8;
+		LevelManager.GameOver();
+	}
 
 
 }
